The rule for writing one column into the SELECT list is spelled out four times in QueryInfo: once for columns and once for reference fields, in both SqlSelect and SqlBase. Each copy repeats the check for names already written, the quoting, the AS part and the trailing separator. A fix to one copy can easily miss the others, and the root and joined parts of a query would then disagree. Please have that rule stated once and used by both properties. The generated SQL must stay exactly as it is, including column order and the quoting of aliases.

SqlSelect and SqlBase both build their column lists in the same way. Each walks the persistent type's columns, then its references, and for every name checks the `cols` list, appends a quoted column with an AS alias and a trailing ", ", and records the name. That makes four loop bodies with the same shape, two in each property. The only variation between columns and references is where the name comes from: the column's own `Name` with the property name as fallback, or the reference's `MyField`.

The repetition matters because the output aliases are a contract with the code that reads the row. PersistentObject looks up values with keys such as `join.Parent.Prefix + join.DbReference.MyField`, so the AS part has to follow one convention everywhere. With four copies, a change to the alias format or to the duplicate check could reach three of them and leave the fourth producing columns that nobody finds.

Two differences between the properties are real, and I must not flatten them by accident. SqlSelect qualifies a column with `DataManager.Quote(Alias)`, while SqlBase uses the bare `Alias`. SqlSelect puts `Prefix` in front of the output name, while SqlBase emits the plain name. So the shared step, a private `AppendColumn`, takes the qualifier and the prefix as arguments, and each caller states its own choice. Quoting the alias in both would be tidier, but it would alter the SQL text, which is not the aim here.

For SqlBase I pass an empty string as the prefix instead of `Prefix`. On a root node the two should amount to the same thing, but the property is public and can be read on a joined node as well, where the present lines still give plain names. Passing `Prefix` would change that result without anyone asking for it. An empty prefix joined to a name is the name itself, so the alias comes out as it does now.

I considered going further and gathering the names with LINQ and `Distinct`, so that the loops disappear too. That would rest on what `GetDbColumns` and `GetDbReferences` return, which still has to be checked, whereas the foreach loops are known to work with them. Keeping the loops and sharing only the body is the smaller step, and it leaves the order plainly visible: columns first, then reference fields. The `cols` list stays with the caller and is handed in, because it has to span both loops for a reference field to be recognised as already written by a column.

Take a joined node with alias organisation and prefix organisation_, columns id and name, and a reference whose `MyField` is parentId, and assume double quotes as the quoting style. The present lines give "organisation"."id" AS "organisation_id", then the same form for name and parentId. The new lines pass the quoted alias and the prefix to `AppendColumn` and give the same text. For a root with alias b and the same names, SqlBase gives b."id" AS "id" before and after, with the alias unquoted in both cases.

The duplicate case deserves the same care. If a reference's `MyField` is id and a column named id has already been written, the present loop hits `continue` and emits nothing. In the new form `AppendColumn` returns early, so the loop moves on to the next reference with the same effect. The comparison is still `List.Contains` on strings, so names differing only in case remain distinct, as today.

The comment on `ColCount` says it deduplicates the same way SqlSelect does. That rule now lives in `AppendColumn`, so the comment should point there. A test should pin the full text of both properties for a type with one auto-joined reference, including a reference field that shares its name with a column. It should also read SqlBase on a joined node to hold the plain output names in place.

@@ -78,7 +78,7 @@
         public int StartIndex { get; set; }
         /// <summary>
         /// Counts distinct column names plus reference fields of the base type, deduplicated the
-        /// same way SqlSelect does. Columns id and name plus the reference field organisationId
+        /// same way AppendColumn does. Columns id and name plus the reference field organisationId
         /// give 3, while a reference field that is also named id adds nothing.
         /// </summary>
         public int ColCount {
@@ -168,25 +168,10 @@
                 var sb = new StringBuilder();
                 var cols = new List<string>();
                 foreach(var pinfo in PersistentType.DbColumns) {
-                    var c = pinfo.Value;
-                    var name = c.Name ?? pinfo.Key.Name;
-                    if(cols.Contains(name)) {
-                        continue;
-                    }
-                    sb.Append(DataManager.Quote(Alias) + "." +
-                        DataManager.Quote(name) + " AS " +
-                        DataManager.Quote(Prefix + name) + ", ");
-                    cols.Add(name);
+                    AppendColumn(sb, cols, DataManager.Quote(Alias), pinfo.Value.Name ?? pinfo.Key.Name, Prefix);
                 }
                 foreach(var r in PersistentType.DbReferences.Values) {
-                    var f = r.MyField;
-                    if(cols.Contains(f)) {
-                        continue;
-                    }
-                    sb.Append(DataManager.Quote(Alias) + "." +
-                        DataManager.Quote(f) + " AS " +
-                        DataManager.Quote(Prefix + f) + ", ");
-                    cols.Add(f);
+                    AppendColumn(sb, cols, DataManager.Quote(Alias), r.MyField, Prefix);
                 }
                 foreach(var join in Joins) {
                     sb.Append(join.Value.SqlSelect);
@@ -233,6 +218,20 @@
         }
 
         /// <summary>
+        /// Appends source.name AS prefix+name followed by ", " and records the name in cols; a
+        /// name already in cols is skipped. The source is used as given, so callers quote it.
+        /// </summary>
+        private void AppendColumn(StringBuilder sb, List<string> cols, string source, string name, string prefix) {
+            if(cols.Contains(name)) {
+                return;
+            }
+            sb.Append(source + "." +
+                DataManager.Quote(name) + " AS " +
+                DataManager.Quote(prefix + name) + ", ");
+            cols.Add(name);
+        }
+
+        /// <summary>
         /// Emits root columns and reference fields under their plain names, then each join's
         /// columns, trims the trailing ", ", and adds FROM table alias and each join chain. The
         /// type's metadata is cached on first use, and the getter throws when no database is set.
@@ -251,26 +250,10 @@
                 }
                 var pt = PersistentObject.Types[type];
                 foreach(var pinfo in pt.GetDbColumns(null, DataManager)) {
-                    var c = pinfo.Value;
-                    var name = c.Name ?? pinfo.Key.Name;
-                    if(cols.Contains(name)) {
-                        continue;
-                    }
-                    sb.Append(Alias + "." +
-                        DataManager.Quote(name) + " AS " +
-                        DataManager.Quote(name) + ", ");
-                    cols.Add(name);
+                    AppendColumn(sb, cols, Alias, pinfo.Value.Name ?? pinfo.Key.Name, "");
                 }
                 foreach(var dbr in pt.GetDbReferences(null, DataManager)) {
-                    var r = dbr.Value;
-                    var f = r.MyField;
-                    if(cols.Contains(f)) {
-                        continue;
-                    }
-                    sb.Append(Alias + "." +
-                        DataManager.Quote(f) + " AS " +
-                        DataManager.Quote(f) + ", ");
-                    cols.Add(f);
+                    AppendColumn(sb, cols, Alias, dbr.Value.MyField, "");
                 }
                 foreach(var join in Joins) {
                     sb.Append(join.Value.SqlSelect);
